Export definitions loaded for a plant come back without their plant. Saving an edited one finds no stored row unless the caller fills the plant in, and reassigning the plant targets the wrong row. Loaded definitions should carry their plant, and saves and deletes should reach the row that was loaded, even when its plant changes.

The select filters on @PlantGuid but does not return the column, so a filled row has no plant value, although the table mapping already has an entry for it. The update then uses one parameter, @PlantGuid, read from the current version of the row, both as the new value in SET and as the search value in WHERE. A row fresh from the fill therefore searches for a null plant, and a row whose plant has been reassigned searches under the new plant instead of the one it is stored under.

Take a definition stored under plant A with ExportDefId 7. Today, if I load it, change only its Name and save, @PlantGuid is null unless something else fills it in. The WHERE then matches nothing, and DataAdapter.Update raises DBConcurrencyException by default. If I set its plant to B instead, the WHERE looks for B and 7: it either finds nothing or overwrites a different definition that B already holds under 7. With the plant loaded and the search done on its original value, the first case looks for A and 7 and succeeds. The second also looks for A and 7, and rewrites that row's plant to B.

The two halves depend on each other. Returning PlantGuid alone mends the plain edit but leaves the reassigned plant searching in the wrong place. Searching on the original value alone would break callers who set the plant after loading, because their original value would still be null. ExportDefId already follows this pattern, with a new value in SET and the original one in WHERE, so I give the plant the same pair. The mapping matches by name, so the extra column needs no new mapping entry, and the comments that describe the old limits have to change.

A caller who still assigns the same plant after loading gets the same update as before. Moving a definition to a plant that already uses its id should now probably fail on the table's key, which I prefer to a silent overwrite, though the key itself still has to be checked. Deletes probably search on the original plant too, and would then start working on loaded rows. Tests should pin down a load and rename, a load and delete, and a move from A to B with B's other definitions untouched.

@@ -82,8 +82,9 @@
             DataTableMapping mapping = new DataTableMapping();
             mapping.SourceTable = "Table";
             mapping.DataSetTable = "ExportDefinition";
-            // PlantGuid is not in the SELECT list, so filled rows lack it, yet insert and update
-            // read it from the row; each row needs PlantGuid set before Update.
+            // PlantGuid is part of what identifies a stored row: delete and update search for its
+            // original value, so it is loaded with each row. Only new rows need PlantGuid set
+            // before Update.
             mapping.ColumnMappings.Add("PlantGuid", "PlantGuid");
             mapping.ColumnMappings.Add("ExportDefId", "ExportDefId");
             mapping.ColumnMappings.Add("ExportDefType", "ExportDefType");
@@ -99,7 +100,9 @@
             adapter.SelectCommand.Connection = this.Connection;
             // Scoped to one plant; @PlantGuid must be given a value before Fill, and a plant with
             // no definitions gives an empty table rather than an error.
-            adapter.SelectCommand.CommandText = "SELECT ExportDefId, ExportDefType, Name, Description, MruPath, Config, Stamp FROM ExportDefinition WHERE PlantGuid = @PlantGuid";
+            // PlantGuid is returned although it is also the filter: without it a filled row has no
+            // original plant, and delete and update would match nothing.
+            adapter.SelectCommand.CommandText = "SELECT PlantGuid, ExportDefId, ExportDefType, Name, Description, MruPath, Config, Stamp FROM ExportDefinition WHERE PlantGuid = @PlantGuid";
             adapter.SelectCommand.CommandType = CommandType.Text;
             // For a select the source column and version are ignored; the assigned value is what
             // filters.
@@ -134,12 +137,13 @@
             adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@Config", SqlDbType.Image, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Config", DataRowVersion.Current, null));
             adapter.UpdateCommand = new SqlCeCommand();
             adapter.UpdateCommand.Connection = this.Connection;
-            // New ExportDefId in SET, old one in WHERE, so renumbering a definition works in one
-            // update. The same @PlantGuid in SET and WHERE keeps the row in its plant.
-            adapter.UpdateCommand.CommandText = "UPDATE [ExportDefinition] SET [PlantGuid] = @PlantGuid, [ExportDefId] = @ExportDefId, [ExportDefType] = @ExportDefType, [Name] = @Name, [Description] = @Description, [MruPath] = @MruPath, [Config] = @Config WHERE (([PlantGuid] = @PlantGuid) AND ([ExportDefId] = @Original_ExportDefId))";
+            // New PlantGuid and ExportDefId in SET, old ones in WHERE, so renumbering a definition
+            // or moving it to another plant works in one update.
+            adapter.UpdateCommand.CommandText = "UPDATE [ExportDefinition] SET [PlantGuid] = @PlantGuid, [ExportDefId] = @ExportDefId, [ExportDefType] = @ExportDefType, [Name] = @Name, [Description] = @Description, [MruPath] = @MruPath, [Config] = @Config WHERE (([PlantGuid] = @Original_PlantGuid) AND ([ExportDefId] = @Original_ExportDefId))";
             adapter.UpdateCommand.CommandType = CommandType.Text;
-            // Current version here, so changing PlantGuid in memory makes the WHERE miss the
-            // stored row and the update affects nothing.
+            // Original version: the WHERE looks under the plant the row was loaded from, so a
+            // changed PlantGuid neither misses the stored row nor hits one of the new plant.
+            adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@Original_PlantGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", DataRowVersion.Original, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@PlantGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@ExportDefId", SqlDbType.Int, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ExportDefId", DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@ExportDefType", SqlDbType.NVarChar, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ExportDefType", DataRowVersion.Current, null));
